The end roll's pages are hard to read. Every line of a page, the heading and the names alike, is created with its text and nothing else: no place on the page and no size, so the lines of one page probably land on top of each other. Each credits page should show its heading at the top of a centred block, larger than the names, with the names one below another. The closing thank-you line should sit in the middle of its page. The layout should hold at any screen size and stay on the page when more names are added. Texts, object names and the animation stay as they are.

The end roll is described by a small table, pages, where each row holds the strings of one page. The loop makes a page object under the Endroll canvas, turns it off, and then creates one UI object per string with a Text and an EndrollRoot, and puts the string into the Text. That is all a line gets before its animator is attached. Neither position nor size nor alignment appears here, and the thank-you line on the last page is made the same way.

A new RectTransform in Unity starts with both anchors at the centre of its parent, no offset, and a box of a hundred by a hundred units. Unless SceneKit.Ui does something more, which I should check but which is unlikely as it is told nothing about the line's place, every line of a page ends up in that same box. For the first page that means "Game or Die", "CreditMember1", "CreditMember2" and "CreditMember3" are all drawn at one spot. The page with "Staff", "Programmer" and "Designer" has the same trouble, and "Special Thanks" lies over "Player".

The table already carries the structure I need. The first string of each filled page reads as a heading and the rest as entries under it, but the loop treats them all alike. So I do not need a richer page description with roles or coordinates; I only have to make the convention explicit in a comment and use the index of each string. That is why the foreach becomes an indexed loop: the place of a line depends on which line it is and on how many the page has.

The obvious alternative is a VerticalLayoutGroup on each page. It would stack the lines, but it drives the children's rectangles, and the lines also carry an Animator with the in and out clips. If those clips ever move a line, a layout group can pull it back whenever the layout is rebuilt. Setting the anchors once when the scene is built leaves nothing running afterwards. It also lets me make the heading's row higher than the others without adding a LayoutElement to every line.

The other choice is between pixel positions and shares of the page. Fixed pixel offsets only look right for one canvas size, and nothing in this method sets a reference resolution. Anchors given as fractions follow whatever size the canvas has. For that to work the page itself has to cover the canvas rather than keep its default box, so the page is stretched to its parent as soon as it is made. This relies on SceneKit.Ui giving a plain page a RectTransform; the name and its use under a Canvas make that very probable, and it is the first thing to confirm.

The block is built from four shares: a heading row of 0.12 of the page height, a gap of 0.04, name rows of 0.08 each, and a margin of 0.1 at every edge. PlaceLine adds these up to the height of the whole block, centres it on 0.5, and works out how far below the top a given line starts. Each call derives everything from the index and the count, so there is no running position to carry through the loop.

Take the first page, with four strings. Today "Game or Die" and "CreditMember1" get identical treatment and no place at all. With the new layout the block is 0.12 plus 0.04 plus three times 0.08, so 0.40 high, and it runs from 0.70 down to 0.30. The heading takes 0.58 to 0.70, "CreditMember1" takes 0.46 to 0.54, and the two others follow directly down to 0.30. All of them span 0.1 to 0.9 of the width and are centred in their rows.

The closing page is the case with no names. Its array is empty, so the loop body never runs there, and the thank-you line is added separately when i is 3. I place it as line 0 of 1. The gap only counts when there is something under the heading, so the block is just 0.12 high and the line stands between 0.44 and 0.56, in the very middle. If the gap were always included the line would sit slightly too high.

More names are the likely next change to the table, so the block must not run off the page. The margins leave 0.8 of the height, which is enough for a heading and eight names, since 0.16 plus 0.64 is exactly 0.8. With nine names the plain height would be 0.88, and fit becomes about 0.91, shrinking rows and gap together so that the block again runs from 0.9 to 0.1. Up to eight names the factor is 1 and the rows keep their normal height.

Row heights alone do not size the letters. I turn on best fit in the Text component, with an upper size of 60 for the heading and 40 for names, so that the heading stays the larger one on a roomy canvas and both shrink to their rows on a small one. The lower bound is 1 because Unity's default of 10 could be too big for a row on a very small canvas, and a line that does not fit its height is cut off. A long string can still wrap inside its row, which is acceptable.

As for the rest of the program, MainScene calls StageScene.Build(flow, mgrGame), and that call needs no change, because the new members are all private. The object names, the strings, the EndrollRoot component and the disabled animator remain, so code that finds the lines by name or drives them should be unaffected. What I want to check is whether EndrollRoot or the clips set a position of their own; if they do, that would override the anchors.

A test should build the scene and read the RectTransforms under the Endroll object. On the first page it should find the heading's anchors at 0.58 and 0.70 within a small tolerance, each following line's upper anchor no higher than the lower anchor of the line before, and zero offsets everywhere. The thank-you line should be centred on 0.5. Calling for a page of ten lines would need a table entry that does not exist, so the shrinking case is better pinned by a temporary longer page or checked by eye.

@@ -160,10 +160,22 @@
 			"jingleBeatBoss", bgm("bgm_jingle_beat_boss", false), "bgmEndroll", bgm("bgm_endroll", true));
 	}
 
+	// The end roll's layout, in shares of the page, so that it holds at any screen size.
+	// The margin is kept free at every edge.
+	const float EndrollMargin = 0.1f;
+	const float EndrollHeadingHeight = 0.12f;
+	// Between the heading and the first name.
+	const float EndrollHeadingGap = 0.04f;
+	const float EndrollNameHeight = 0.08f;
+	// The largest font sizes; a line that does not fit its row gets a smaller one.
+	const int EndrollHeadingSize = 60;
+	const int EndrollNameSize = 40;
+
 	// The end roll: the scene's Endroll pages and the EndrollFlow prefab.
 	static GameObject BuildEndroll() {
 		GameObject root = SceneKit.Ui("Endroll", null, typeof(Canvas));
 		RuntimeAnimatorController part = SceneKit.Controller("EndrollPart", "EndrollPartIn:0.5", "EndrollPartOut:0.5");
+		// The lines of each page: the heading first, then the names under it.
 		string[][] pages = {
 			new[] { "Game or Die", "CreditMember1", "CreditMember2", "CreditMember3" },
 			new[] { "Staff", "Programmer", "Designer" },
@@ -172,14 +184,24 @@
 		};
 		for (int i = 0; i < pages.Length; i++) {
 			GameObject page = SceneKit.Ui("Page" + i, root);
+			// The page covers the canvas; its lines are placed in shares of it.
+			SetAnchors(page.GetComponent<RectTransform>(), Vector2.zero, Vector2.one);
 			page.SetActive(false);
-			foreach (string name in pages[i]) {
+			for (int k = 0; k < pages[i].Length; k++) {
+				string name = pages[i][k];
 				GameObject e = SceneKit.Ui(name, page, typeof(Text), typeof(EndrollRoot));
-				e.GetComponent<Text>().text = name;
+				Text line = e.GetComponent<Text>();
+				line.text = name;
+				PlaceLine(line, k, pages[i].Length);
 				// EndrollRoot turns it on to play the in-animation.
 				SceneKit.Anim(e, part).enabled = false;
 			}
-			if (i == 3) SceneKit.Ui("ThankYou", page, typeof(Text)).GetComponent<Text>().text = "Thank you for playing";
+			if (i == 3) {
+				Text thanks = SceneKit.Ui("ThankYou", page, typeof(Text)).GetComponent<Text>();
+				thanks.text = "Thank you for playing";
+				// A heading with no names: the middle of the page.
+				PlaceLine(thanks, 0, 1);
+			}
 		}
 
 		GameObject exit = SceneKit.UiPrefab("BtnExit");
@@ -194,4 +216,32 @@
 		SceneKit.Set(flow.AddComponent<EndrollFlow>(), "pfbFallingPlayer", falling, "pfbSpaceDebri", debri, "pfbBtnExit", exit);
 		return flow;
 	}
+
+	// Gives a line its row on an end roll page of count lines. Line 0 is the heading, the others are
+	// names below it; together they form one block, centred on the page.
+	static void PlaceLine(Text text, int index, int count) {
+		bool heading = index == 0;
+		float height = EndrollHeadingHeight;
+		if (count > 1) height += EndrollHeadingGap + EndrollNameHeight * (count - 1);
+		// A block too high for the page shrinks until it keeps the margins.
+		float fit = Mathf.Min(1f, (1f - 2f * EndrollMargin) / height);
+		// How far the row starts below the top of the block.
+		float down = heading ? 0f : EndrollHeadingHeight + EndrollHeadingGap + EndrollNameHeight * (index - 1);
+		float top = 0.5f + (height / 2f - down) * fit;
+		float row = (heading ? EndrollHeadingHeight : EndrollNameHeight) * fit;
+		SetAnchors(text.GetComponent<RectTransform>(), new Vector2(EndrollMargin, top - row), new Vector2(1f - EndrollMargin, top));
+
+		text.alignment = TextAnchor.MiddleCenter;
+		text.resizeTextForBestFit = true;
+		text.resizeTextMinSize = 1;
+		text.resizeTextMaxSize = heading ? EndrollHeadingSize : EndrollNameSize;
+	}
+
+	// Makes rect cover the part of its parent between min and max, given in shares of the parent.
+	static void SetAnchors(RectTransform rect, Vector2 min, Vector2 max) {
+		rect.anchorMin = min;
+		rect.anchorMax = max;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
